The fund-transfer review body carries two banks, the beneficiary's own and an Int-prefixed one, and each is nine loose string fields that callers have to assign one at a time. It is easy to put a value on the wrong side, miss a field, or leave an old one behind when the bank changes. Let callers describe a bank once and apply it to either side as a whole, with anything left out cleared. Cnt, BrnNm and Add1 to Add3 must stay under the caller's own control. Existing callers, JSON keys and the serialized body must not change.

The request class is a flat bag of strings, each with its own JsonProperty key. Inside that bag sit two descriptions of a bank. One uses names such as BnkCnt and BrnCde, and the other repeats them with an Int prefix, as the summary above IntBnkCde says: eight IntBnk keys plus IntBrnCde. Nothing in the type expresses that these nine values belong together, so a caller who has one bank in hand must know the list by heart and write nine assignments, then possibly nine more.

The cost of that shows in two ways. The first is mixing up the sides: BrnCde and IntBrnCde differ by three letters, both are strings, and the compiler accepts either. The second is staleness. If a request object is built up in steps and the Int bank is replaced, any field the new bank has no value for keeps what the previous bank put there, and the body then describes a bank that does not exist.

A small example makes the second point concrete. Say a request has IntBnkCde set to "100" and IntBnkSwCd set to "SW1", and the caller then switches to a bank with code "200" that has no value for the other field. With plain assignments the caller writes IntBnkCde = "200" and the object now holds "200" together with "SW1". If the whole bank is applied as a unit, IntBnkCde becomes "200" and IntBnkSwCd becomes null, which is what the caller means.

The obvious shape is one small type holding the nine values and two methods on the request, SetBank and SetIntBank, that copy it to one side or the other. Because the Int side mirrors the unprefixed side exactly, a single FundTransferReviewBank serves both. I keep the unprefixed names on it, BnkCde, BnkCnt, BrnCde and so on, so the mapping is readable at a glance: the same name for SetBank, the same name with Int in front for SetIntBank. Inventing friendlier names would only add a second vocabulary to learn.

I consider methods that take nine string parameters and reject them. Nine adjacent strings in a call are easier to swap than nine named assignments, so that would make the first problem worse. An object initializer on the small type keeps every value named where it is written, and the choice of side is made once, in the method name, instead of nine times.

I also consider exposing the two banks as properties on the request, which would read nicely inside an initializer. The trouble is that this class is a wire body. A new public property would be serialized unless it is marked to be ignored, and the header comment says requests may also go through RequestHelper.GetStringDictionary. Whether that helper honours an ignore attribute still has to be checked. Methods avoid the question, since a serializer does not write them out as keys, and probably no dictionary helper does either. That is why I make these methods and say so in the header comment.

Some fields need a deliberate decision about staying out. Cnt is commented as the bank country, yet its summary says that it and BnkCnt are separate and that setting one does not fill the other. Filling both from SetBank would break that statement and would send a value under cnt that the caller never asked for. So SetBank writes BnkCnt only, and the summary on Cnt says that it still has to be set separately.

BrnNm is the other asymmetric one. It sits next to BrnCde, but the Int side has only IntBrnCde and no matching name field. If the shared type carried BrnNm, SetIntBank would have to drop it silently, and a caller would reasonably expect it to arrive. Leaving it off the type keeps one promise for both methods: whatever the bank object holds is copied. Add1, Add2 and Add3 stay out for the same reason, although Add2 is commented as a bank address, because there is no Int version of them among the nine keys.

Next is what an absent value means. Copying only the non-null values would be gentler to a half-filled request, but it would bring back exactly the stale mixture from the example. Overwriting all nine is the simpler rule and the useful one. I carry it through to a null argument as well: SetIntBank(null) clears the Int side, which suits a block whose summary already says its values may be left null. SetBank(null) behaves the same way so that the two methods do not differ in a surprising spot. The null-conditional operator expresses this without a separate branch.

Compatibility looks straightforward. Code elsewhere in the program creates this class with new BeneficiaryReviewFundTransferRequest() and an empty argument list, and that keeps compiling because I introduce no constructor. No existing property, type or key changes, so a request that never calls the new methods serializes as it does today. A caller can also mix styles, applying a bank first and then adjusting a single field such as BrnCde by hand, since the methods only assign ordinary settable properties and keep no reference to the bank object afterwards.

Tests should pin the mapping first, because a crossed assignment is a mistake the compiler cannot catch here. I would give all nine values on the bank distinct strings, call SetBank, and check each unprefixed property while the Int side stays null; then do the mirror case with SetIntBank. Distinct strings matter, since repeated ones would hide a swap between, say, BnkAd1 and BnkAd2.

A second group should cover the rules around the edges. Applying a fuller bank and then a sparser one must leave null in the fields the second one omits, and a null bank must clear its own nine and nothing else. With Cnt, BrnNm and Add1 to Add3 set beforehand, SetBank must leave them as they were. Finally, a request filled through the methods and one filled by hand with the same values should serialize to identical JSON, which shows that the body gains no key.

@@ -4,12 +4,42 @@
  * letter, such as AcctTyp and BnkNm, while payNm, cde and cnt do not. Serialized directly, the
  * keys go out exactly as written. Passed through RequestHelper.GetStringDictionary, every key
  * becomes camel case.
+ *
+ * The body holds two banks, one under the plain keys and one under the Int keys. SetBank and
+ * SetIntBank each fill one of them from a FundTransferReviewBank. They are methods and not
+ * properties, so they add no key to the body.
  */
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Internals.Constants;
 using Newtonsoft.Json;
 
 namespace Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.BeneficiaryManagement
 {
+    /// <summary>
+    /// One bank of a fund-transfer review, under the names of the keys without the Int prefix.
+    /// SetBank and SetIntBank copy it into the request. It is not sent itself, so its properties
+    /// carry no JSON keys.
+    /// </summary>
+    public class FundTransferReviewBank
+    {
+        public string BnkNm { get; set; } // Bank name
+
+        public string BnkCde { get; set; } // Bank code
+
+        public string BnkCnt { get; set; }
+
+        public string BnkClCd { get; set; } // Bank clearing code
+
+        public string BnkClNt { get; set; } // Bank clearing note
+
+        public string BnkSwCd { get; set; } // Bank Swift Code
+
+        public string BnkAd1 { get; set; } // Bank address 1
+
+        public string BnkAd2 { get; set; } // Bank address 2
+
+        public string BrnCde { get; set; }
+    }
+
     public class BeneficiaryReviewFundTransferRequest : BeneficiaryReviewRequest
     {
         [JsonProperty(PropertyName = "payNm")]
@@ -39,7 +69,8 @@
 
         /// <summary>
         /// The lowercase key cnt and the capitalised BnkCnt below are separate fields; setting one
-        /// does not fill the other.
+        /// does not fill the other. SetBank writes BnkCnt only, so Cnt still has to be set
+        /// separately.
         /// </summary>
         [JsonProperty(PropertyName = "cnt")]
         public string Cnt { get; set; } // Bank country
@@ -65,13 +96,31 @@
 
         /// <summary>
         /// BrnNm and BrnCde are sent alongside the bank fields. IntBrnCde further down is a
-        /// separate key.
+        /// separate key. SetBank fills BrnCde but not BrnNm, which has no Int counterpart.
         /// </summary>
         [JsonProperty(PropertyName ="BrnNm")]
         public string BrnNm { get; set; }
 
         [JsonProperty(PropertyName = "BrnCde")]
         public string BrnCde { get; set; }
+
+        /// <summary>
+        /// Fills the eight Bnk fields and BrnCde from one bank. All nine are overwritten, with null
+        /// where the bank has no value; a null bank clears them. Cnt, BrnNm, Add1, Add2, Add3 and
+        /// the Int fields are left as they are.
+        /// </summary>
+        public void SetBank(FundTransferReviewBank bank)
+        {
+            BnkNm = bank?.BnkNm;
+            BnkCde = bank?.BnkCde;
+            BnkCnt = bank?.BnkCnt;
+            BnkClCd = bank?.BnkClCd;
+            BnkClNt = bank?.BnkClNt;
+            BnkSwCd = bank?.BnkSwCd;
+            BnkAd1 = bank?.BnkAd1;
+            BnkAd2 = bank?.BnkAd2;
+            BrnCde = bank?.BrnCde;
+        }
 
         [JsonProperty(PropertyName = "Add2")]
         public string Add2 { get; set; } // Bank Address 2
@@ -81,7 +130,8 @@
 
         /// <summary>
         /// The eight IntBnk keys and IntBrnCde repeat the bank and branch keys above with an Int
-        /// prefix. Their values are independent and may be left null.
+        /// prefix. Their values are independent and may be left null. SetIntBank fills all nine
+        /// from one bank.
         /// </summary>
         [JsonProperty(PropertyName = "IntBnkCde")]
         public string IntBnkCde { get; set; }
@@ -109,6 +159,23 @@
 
         [JsonProperty(PropertyName = "IntBnkAd1")]
         public string IntBnkAd1 { get; set; }
+
+        /// <summary>
+        /// Fills the eight IntBnk fields and IntBrnCde from one bank. All nine are overwritten, with
+        /// null where the bank has no value; a null bank clears them. No other field is touched.
+        /// </summary>
+        public void SetIntBank(FundTransferReviewBank bank)
+        {
+            IntBnkNm = bank?.BnkNm;
+            IntBnkCde = bank?.BnkCde;
+            IntBnkCnt = bank?.BnkCnt;
+            IntBnkClCd = bank?.BnkClCd;
+            IntBnkClNt = bank?.BnkClNt;
+            IntBnkSwCd = bank?.BnkSwCd;
+            IntBnkAd1 = bank?.BnkAd1;
+            IntBnkAd2 = bank?.BnkAd2;
+            IntBrnCde = bank?.BrnCde;
+        }
         
     }
 }
